The QR code popup picks its size once, from the height of the code plus a fixed margin and with a floor of 330, and never looks at the display. On a narrow phone, or in landscape, it can come out larger than the screen, and turning the device while it is open changes nothing. The popup should always stay within the display with a little space around it, even below the usual minimum, with the code reduced when the height runs short. It should readjust on rotation for as long as it is open. Where there is room, sizes stay as today.

The popup gets its size in QrCode_SizeChanged. Once qrCode has a real width and height, both dimensions become the larger of qrCode.Height + 50 and 330, and sizeUpdated stops any later pass. Nothing there asks how big the display is. The floor makes it worse, since a popup of 330 is already too wide for a screen 320 units across. And because the flag closes the door after the first measurement, a size that suits portrait is still in force after the device is turned.

Two inputs make this concrete. Take a display of 1080 by 1920 pixels at density 3, which is 360 by 640 units, and a code measured at 400. Today the popup is 450 x 450, so 90 units too wide. With a cap at the display minus 20 units it becomes 340 x 450 in portrait. After rotation the display is 640 by 360 and the popup becomes 450 x 340. On a display of 640 by 1136 pixels at density 2, so 320 by 568 units, a code of height 200 gives 330 x 330 today and 300 x 330 with the cap.

I cannot simply drop sizeUpdated and recompute on every SizeChanged. Setting Size can lay qrCode out again, which raises the event again, and that is the loop the flag exists to prevent. Worse, a height read after the popup has been capped is a product of the cap, so the popup could shrink in landscape and never grow back. So I keep the flag, remember the first measured height, and derive every later size from that number. I also set the flag before touching Size, so that a nested event finds it already closed.

For the trigger, DeviceDisplay from Xamarin.Essentials fits, as that namespace is already imported. It gives the dimensions in pixels together with the density, and it raises MainDisplayInfoChanged on rotation. Dividing by the density matters, because Size is in device-independent units; comparing it with raw pixels would leave the cap almost always inactive. If the density comes back as zero, the division yields nothing usable, so in that case I keep the wanted length, which is today's result.

A square limited by the shorter side of the display would be simpler, and it would not even need to react to rotation. But it would give 340 x 340 in portrait in the first example and shrink the code's height although there are 640 units available vertically. Capping each dimension on its own keeps the full height where the display allows it, and the existing code already computes width and height as separate expressions.

Capping the popup alone is not enough when height is the short side. In the landscape case a code of 400 would sit in a popup of 340 and probably be cut off, and a cut QR code does not scan. So when the popup is shorter than the measured height plus 50, I ask qrCode for the height that remains, 290 here. Otherwise I put back the HeightRequest it had at the first measurement, so that returning to portrait restores the code and a popup with enough room never sees a changed request. I compare against the same sum that feeds the size, so rounding cannot trigger a needless reduction.

MainDisplayInfoChanged is a static event, so a handler left on it would keep every popup ever opened alive and still resizing. I subscribe only after the first valid measurement, which means a popup that is built but never laid out holds nothing, and I release the handler in Dismissed. The SizeChanged handler goes at the same moment, so a late layout pass cannot subscribe again.

For callers the constructor keeps its two strings, and the parc record view model that builds the popup with them needs no change. The visible differences are the smaller popup on tight displays, the reduced code when height is short, and the size log line, which can now be written once per display change instead of once per popup. The comments describing a single enlargement and the fixed 450 x 450 example stop being true, so they have to be rewritten.

A test should pin down the two displays above, a rotation there and back that ends on 340 x 450 with the original height request, a roomy display that still gives 450 x 450 for a height of 400, and no resizing after dismissal. Two things still have to be checked on a device: that the markup scales the code when the width is the tight side, and how this behaves in split screen, since DeviceDisplay probably describes the whole display and not the app's window.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR code in a popup and sizes the popup to fit it. The constructor stores the code string
  * and its caption in properties that raise change notifications, then builds the XAML. It then
- * subscribes to the qrCode view's size changes. The first valid size change enlarges the popup,
- * and the new size is logged.
+ * subscribes to the qrCode view's size changes. The first valid size change fits the popup to the
+ * code, within the limits of the display. The size is then worked out again each time the display
+ * changes (on rotation for example), until the popup is dismissed. Each new size is logged.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,6 +23,10 @@
     {
         private const float DESIRED_WIDTH = 330;
         private const float DESIRED_HEIGHT = 330;
+
+        // Space kept in the popup around the code, and on the display around the popup (both sides together)
+        private const double CODE_MARGIN = 50;
+        private const double SCREEN_MARGIN = 20;
 
         public string StringQRCode { 
             get => _stringQRCode;
@@ -46,6 +51,9 @@
         // Flag to know if size has been updated
         bool sizeUpdated = false;
 
+        // Height and height request of the code at its first layout, before the popup is resized
+        private double measuredCodeHeight, initialHeightRequest;
+
         public QRCodePopupView(string stringQRCode, string textQRCode)
         {
             StringQRCode = stringQRCode;
@@ -58,22 +66,55 @@
             if (qrCode != null)
             {
                 qrCode.SizeChanged += QrCode_SizeChanged;
+                Dismissed += QRCodePopupView_Dismissed;
             }
         }
 
         private void QrCode_SizeChanged(object sender, EventArgs e)
         {
             // Xamarin.Forms reports -1 for Width and Height until layout, so this waits for real
-            // measurements. Both popup dimensions are taken from qrCode.Height plus 50, with a
-            // floor of 330. For example, a height of 400 gives 450 x 450, and a height of 200
-            // gives 330 x 330.
+            // measurements. Only the first one is kept, as later ones depend on the popup size.
             if (sizeUpdated == false && qrCode.Width > -1 && qrCode.Height > -1)
             {
-                // Update popup size to fit image
-                Size = new Size(Math.Max(qrCode.Height + 50, DESIRED_WIDTH), Math.Max(qrCode.Height + 50, DESIRED_HEIGHT));
                 sizeUpdated = true; // Set sizeUpdate to true in order to prevent loop
-                tools.Diagnostic.Log(tools.Diagnostic.ELevelLog.INFO, "QRCode PopUp View", $"PopUp size updated = {Size}");
+                measuredCodeHeight = qrCode.Height;
+                initialHeightRequest = qrCode.HeightRequest;
+
+                UpdatePopupSize(DeviceDisplay.MainDisplayInfo);
+                DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
             }
+        }
+
+        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdatePopupSize(e.DisplayInfo);
+        }
+
+        private void QRCodePopupView_Dismissed(object sender, EventArgs e)
+        {
+            // MainDisplayInfoChanged is static and would keep the dismissed popup alive
+            qrCode.SizeChanged -= QrCode_SizeChanged;
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+        }
+
+        private void UpdatePopupSize(DisplayInfo display)
+        {
+            // For example, a code height of 400 wants 450 x 450, and gets 340 x 450 on a 360 x 640 display
+            double wanted = measuredCodeHeight + CODE_MARGIN;
+            double width = FitToDisplay(Math.Max(wanted, DESIRED_WIDTH), display.Width, display.Density);
+            double height = FitToDisplay(Math.Max(wanted, DESIRED_HEIGHT), display.Height, display.Density);
+
+            // Reduce the code only when the popup is too short for it
+            qrCode.HeightRequest = height < wanted ? height - CODE_MARGIN : initialHeightRequest;
+
+            Size = new Size(width, height);
+            tools.Diagnostic.Log(tools.Diagnostic.ELevelLog.INFO, "QRCode PopUp View", $"PopUp size updated = {Size}");
+        }
+
+        private static double FitToDisplay(double wanted, double pixels, double density)
+        {
+            // Without a known density the display cannot be measured, so the wanted length is kept
+            return density > 0 ? Math.Min(wanted, pixels / density - SCREEN_MARGIN) : wanted;
         }
 
     }
